Cancelling an order row should leave the order exactly as it was, and today it does not. Only the date and price come back; a changed expiration date, order type, bound trade, account or instrument stays changed. The date can also come back different, because it is restored in its displayed form. Backing out of a newly added row, meanwhile, deletes its order and then asks the database service to save that same order. We want a cancel to return every editable value to its stored state, and a removed row never to be saved after its deletion.

The view promises the usual IEditableObject contract: once BeginEdit has run, CancelEdit takes the object back to where it started. What it does is narrower. BeginEdit copies Date and Price into two fields, and CancelEdit writes those two back. The other editable values are never captured, so whatever the user did to them survives the cancel. Because the properties write straight through to the entity, what survives is a change in the order itself.

Take an order with a price of 1.25, no expiration date and instrument 3. The user opens the row, sets the price to 1.30, the expiration date to 1 June and the instrument to 7, then cancels. Under the present lines the price returns to 1.25, but the expiration date is still 1 June and the instrument is still 7. That mix is worse than no cancel at all: the order now pairs the old price with a new instrument, a combination nobody entered, and the next save of that entity would probably store it.

The date has a quieter problem. The snapshot takes Date, the displayed value, and restores by assigning Date, which subtracts an offset computed from the general settings at that moment. The restored value is right only if both conversions cancel out exactly. If the settings change while the row is open, they do not.

Suppose the displayed value is the stored one plus the offset, as the setter implies. An order stored at 10:00 with a two hour offset shows 12:00, and that 12:00 is what gets remembered. If the offset becomes three hours before the cancel, the present code stores 12:00 minus three hours, which is 09:00. Holding the stored 10:00 and writing it back gives 10:00 whatever the settings say. The same weakness probably shows around a clock change, since the setter computes its offset from the displayed time rather than the stored one; how far that goes depends on the offset helper, which I would still have to check.

So the snapshot belongs at the level of the entity, not of the view's properties. I put it in a small private nested class, OrderSnapshot, which reads the seven values from the IOrder when it is built and writes them back in Restore. The alternative the code suggests is to add five more begin fields beside the two it has. That would work, but every value would then appear in three separate spots of the view, and the set of remembered values has already fallen behind the set of editable ones once. With one class, capture and restore sit next to each other.

Restore compares before it writes. The entity comes from the database layer, and its setters may well do more than store a value, for instance mark the order as changed or reset a related object when an ID is assigned. I do not know that they do, but a cancel after no change should not touch the order at all, and the comparison guarantees that. The cost is a few plain conditions, and the comparisons work directly for the nullable expiration date and bound trade ID.

The in-progress flag becomes unnecessary. A snapshot exists exactly while an edit is open, so a null editSnapshot says what isEditingInProgress being false says now, and the two can no longer disagree. Repeated BeginEdit calls still keep the first snapshot, which matters because data binding tends to call BeginEdit more than once for a single row. CancelEdit and EndEdit without an open edit remain harmless.

The other half of backing out is the list. A new row gets a database order as soon as it is added, so cancelling it must delete that order, and RemoveItem does so. The trouble is what follows. The RemoveItem of BindingList first ends any pending new row by calling the virtual EndNew with that row's position, and only then removes the item. The override of EndNew sees an index above -1 and calls Update with the entity that was deleted a moment earlier.

For a pending new row at index 4, the present sequence is Delete on its order, then EndNew(4), then Update on the same order, then the removal. What Update does with a deleted order is up to the service: it may throw, which would leave the row in the list with no order behind it, or it may do something less visible. None of those outcomes is wanted. With the new lines the sequence is Delete, EndNew(4) without an Update, and then the removal.

Turning the order around, with the base removal first and the delete afterwards, would avoid the save of a deleted order, but it gives up something the existing comment states on purpose: if the delete throws, the row stays in the list. I keep the delete first. Instead the list remembers which row it is removing for the duration of the base call, and EndNew skips the save for that row alone.

Remembering the row rather than a plain yes or no matters in one case. The user may remove an older, committed row while a different new row is still pending. The base call then ends the pending row, and that save is legitimate, because its order still exists. A boolean would suppress it and lose the values typed into the new row. Comparing references separates the two: the pending row is not the one being removed, so it is saved as it is now. The field is cleared in a finally block, so a removal that fails in the base class cannot silence later saves of that row.

Callers should not need to change. The view factory builds views and the binding list through their constructors, and the open position view exposes the orders as a BindingList of OrderView; all of those signatures stay. What a caller can notice is the purpose of the work: after CancelEdit all seven values are back, the stored date is exactly the earlier one, and removing a pending row no longer triggers an Update. The remarks that describe the snapshot as covering Date and Price would become false, so they need new wording, and the remark on Date should say that a cancel bypasses the conversion.

For the view, a test should change every editable property between BeginEdit and CancelEdit and check each one on the entity. A second should alter the offset settings while the edit is open and check that the stored date is untouched. A third should call BeginEdit twice with a change in between and confirm that the first values win, and a fourth should confirm that EndEdit keeps the new values and makes a following CancelEdit do nothing.

For the list, a fake order service that records its calls is enough. Adding a row and cancelling it should record one Create and one Delete, with no Update. Removing a committed row while another is pending should record a Delete for the first and an Update for the second. Committing a new row the ordinary way should still record its Update, which guards against the new condition being too broad.

@@ -2,8 +2,9 @@
  * Wraps an order entity for data binding, exposing its fields as properties and converting Date
  * between its stored and displayed form using the general settings. The nested binding list ties
  * list changes to the order database service: a new row gets a database order when it is added, is
- * saved when the new row is committed, and is deleted when removed. BeginEdit, CancelEdit and
- * EndEdit keep a snapshot of Date and Price so that a cancelled edit can restore them.
+ * saved when the new row is committed, and is deleted when removed, without being saved again
+ * after the delete. BeginEdit, CancelEdit and EndEdit keep a snapshot of the entity's stored
+ * values so that a cancelled edit can put all of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		/// Setting Date stores the value minus the offset computed from the general settings, and
 		/// reading applies OffsetDateTime with the same settings, so the property and the entity
 		/// hold differently shifted values.
+		/// A cancelled edit restores the stored value directly and does not pass through this
+		/// conversion.
 		/// </summary>
 		public DateTime Date {
 			get => _Entity.Date.OffsetDateTime(settingsService.GeneralSettings);
@@ -66,6 +69,59 @@
 		}
 		public IOrder GetOrder() {
 			return _Entity;
+		}
+
+		/// <summary>
+		/// Remembers the stored values of an order at the moment it is created and can write them
+		/// back. It works on the entity, so the date is kept without the display offset.
+		/// </summary>
+		private sealed class OrderSnapshot {
+			private readonly IOrder order;
+			private readonly DateTime date;
+			private readonly DateTime? expirationDate;
+			private readonly decimal price;
+			private readonly OrdrType orderType;
+			private readonly long? bindOpenTradeID;
+			private readonly long accountID;
+			private readonly long instrumentID;
+
+			public OrderSnapshot(IOrder order) {
+				this.order = order;
+				date = order.Date;
+				expirationDate = order.ExpirationDate;
+				price = order.Price;
+				orderType = order.OrderType;
+				bindOpenTradeID = order.BindOpenTradeID;
+				accountID = order.AccountID;
+				instrumentID = order.InstrumentID;
+			}
+
+			/// <summary>
+			/// Writes back only the values that differ, so an untouched order is not written to.
+			/// </summary>
+			public void Restore() {
+				if(order.Date != date) {
+					order.Date = date;
+				}
+				if(order.ExpirationDate != expirationDate) {
+					order.ExpirationDate = expirationDate;
+				}
+				if(order.Price != price) {
+					order.Price = price;
+				}
+				if(order.OrderType != orderType) {
+					order.OrderType = orderType;
+				}
+				if(order.BindOpenTradeID != bindOpenTradeID) {
+					order.BindOpenTradeID = bindOpenTradeID;
+				}
+				if(order.AccountID != accountID) {
+					order.AccountID = accountID;
+				}
+				if(order.InstrumentID != instrumentID) {
+					order.InstrumentID = instrumentID;
+				}
+			}
 		}
 
 		public class OrderBindingList : BindingList<OrderView> {
@@ -73,6 +129,9 @@
 			private readonly IAccountDatabaseService accountService;
 			private readonly ISettingsService settingsService;
 			private InstrumentExt instrument;
+
+			// Set only while RemoveItem runs the base removal, and null otherwise.
+			private OrderView rowBeingRemoved;
 
 			public OrderBindingList(
 				IList<OrderView> t,
@@ -125,14 +184,23 @@
 
 			protected override void RemoveItem(int index) {
 				// The database delete runs first, so if it throws, the row stays in the list.
-				orderDatabaseService.Delete(Items[index].Entity);
-
-				base.RemoveItem(index);
+				var row = Items[index];
+				orderDatabaseService.Delete(row.Entity);
+
+				// The base call ends a pending new row through EndNew before it removes the item.
+				// EndNew must not save the order that has just been deleted.
+				rowBeingRemoved = row;
+				try {
+					base.RemoveItem(index);
+				} finally {
+					rowBeingRemoved = null;
+				}
 			}
 
 			public override void EndNew(int itemIndex) {
-				// A negative index skips the database update but still reaches the base call.
-				if(itemIndex > -1) {
+				// A negative index skips the database update but still reaches the base call, and so
+				// does the row that RemoveItem is removing. Any other pending row is still saved.
+				if(itemIndex > -1 && !ReferenceEquals(this[itemIndex], rowBeingRemoved)) {
 					orderDatabaseService.Update(this[itemIndex].Entity);
 				}
 
@@ -142,35 +210,25 @@
 
 		#region IEditableObject
 
-		private DateTime beginDate;
-		private decimal beginPrice;
-
-		private bool isEditingInProgress;
+		// Holds the values to go back to while an edit is open, and is null otherwise.
+		private OrderSnapshot editSnapshot;
 
 		public void BeginEdit() {
-			// Repeated BeginEdit calls keep the first snapshot. Only Date and Price are captured,
-			// and only those two are restored by CancelEdit.
-			if(!isEditingInProgress) {
-				beginDate = Date;
-				beginPrice = Price;
-
-				isEditingInProgress = true;
+			// Repeated BeginEdit calls keep the first snapshot.
+			if(editSnapshot == null) {
+				editSnapshot = new OrderSnapshot(_Entity);
 			}
 		}
 
 		public void CancelEdit() {
-			if(isEditingInProgress) {
-				Date = beginDate;
-				Price = beginPrice;
-
-				isEditingInProgress = false;
+			if(editSnapshot != null) {
+				editSnapshot.Restore();
+				editSnapshot = null;
 			}
 		}
 
 		public void EndEdit() {
-			if(isEditingInProgress) {
-				isEditingInProgress = false;
-			}
+			editSnapshot = null;
 		}
 
 		#endregion IEditableObject
